The presets tab keeps track of one current preset across all its collections, but the view cannot see which preset that is. The user also has no way to drop the chosen preset while staying on the tab. The only way to cancel it and clear the highlight today is to leave the tab, or to wait for the active layers to stop carrying a preset.

The tab should expose the current preset and whether there is one, with change notifications. It should also offer a reset action that cancels the current preset and clears every collection's selection. The reset action is enabled only while a preset is current.

The tab keeps its notion of the current preset in the private field `_currentPresetViewModel`. Several places write to it. `DeselectPreviousPresets` sets it to null, `SelectNewPreset` and `TrySelectCurrentPreset` set it to the preset they select, and `SetCurrentPreset` records a newly chosen preset. None of these writes raises a property notification, and nothing public exposes the field. A view bound to this tab therefore has no way to show what is current, or to enable and disable controls depending on whether anything is.

The second gap is the missing action. `DeselectPreviousPresets` already does what a reset button needs. It cancels every preset that is in process or selected, clears `SelectedPreset` on each collection that has one, and forgets the current preset. Several paths reach it today. One is `OnNavigateFrom`, when the user leaves the tab. Another is the `RemoveSelection` override, which outside code probably calls. `CheckSelection` also calls it directly, when the preset info arrives with an empty Uuid. The user cannot trigger it from the tab itself.

I want the tab to expose three things. `CurrentPreset` is a read-only view of the field. `HasCurrentPreset` is true exactly when the field is not null. `ResetSelectionCommand` is a parameterless Prism `DelegateCommand` that executes `DeselectPreviousPresets` and can execute only while `HasCurrentPreset` is true. I build the command lazily with `??=`, the same way `SelectionChangedCommand` is built, so bindings always see one instance. `Prism.Commands` is already imported, so the non-generic `DelegateCommand` needs no new using.

The real work is keeping notifications accurate. Adding `RaisePropertyChanged` after each write would repeat the same three lines in four places, and a future write could easily miss them. Instead I route every write through one private method, `UpdateCurrentPreset`. It calls `SetProperty(ref _currentPresetViewModel, value, nameof(CurrentPreset))`, the same base `SetProperty` that `IsShowInfo` uses. If the value actually changed, it also raises `HasCurrentPreset` and calls `RaiseCanExecuteChanged` on the reset command, when that command has been created. Writing the same value again raises nothing, which is what bindings want. `SetProperty` compares with the default equality comparer. The rest of the class compares presets by reference, and `PresetViewModel` probably does not override `Equals`, but that still has to be checked.

I also considered backing `CurrentPreset` with its own public setter. I rejected that, because outside code could then skip `SelectCurrent`, `SetAmount` and the cancellation logic that each current path carries. Keeping the property read-only means every change still goes through the existing selection methods.

The call sites keep their order and semantics. In `DeselectPreviousPresets`, the field is still cleared first and the cancellation follows, so the command reports itself unavailable before the presets are cancelled. That is harmless, because Prism does not re-check CanExecute while the action is running. In `SetCurrentPreset`, the branch for a different preset still records it and returns. The branch for the same preset still calls `SelectCurrent` when the preset is not in process. `TrySelectCurrentPreset` and `SelectNewPreset` still assign the field at the same moment as before, just through the new method.

Example: preset A is current after the user clicks it. Today, pressing a reset control is impossible, and A stays highlighted with its applying state until the tab is left. After the change, `HasCurrentPreset` is true, so the reset command is enabled. Executing it cancels A, sets the owning collection's `SelectedPreset` to null, and moves `CurrentPreset` from A to null. `HasCurrentPreset` becomes false and the command disables itself.

A second example: `CheckSelection` receives preset info with a Uuid that matches preset B in the second collection while A is current. `TrySelectCurrentPreset` deselects A and then assigns B. The view sees `CurrentPreset` change to null and then to B, and `HasCurrentPreset` go false and then true. The final state is correct, and no call leaves the notifications stale. If the reset runs and the provider later reports a non-empty Uuid for the same preset, `CheckSelection` reselects it, just as it does after `RemoveSelection` today. Whether `CancelApplying` removes the preset from the layers is outside this class and probably already handled there.

Derived tabs such as `PresetsListViewModel` inherit the new members without change. The constructors, `SelectionChangedCommand`, `CheckSelection` and the navigation overrides keep their signatures. The comment on `_currentPresetViewModel` needs one extra sentence, saying that writes go through the update method.

A test should pin down several behaviours. A new instance has `HasCurrentPreset` false and a reset command that cannot execute. Invoking `SelectionChangedCommand` with a preset that is not selected makes `CurrentPreset` that preset and raises `PropertyChanged` for both properties. Executing the reset command then nulls `CurrentPreset`, clears every collection's `SelectedPreset`, and raises `CanExecuteChanged`. Repeating `CheckSelection` with the same preset info raises no `CurrentPreset` notification.

@@ -37,10 +37,14 @@
 		/// <summary>
 		/// The preset treated as current across all collections; null when nothing is selected.
 		/// </summary>
+		/// <remarks>
+		/// Written only through UpdateCurrentPreset, so CurrentPreset and HasCurrentPreset stay notified.
+		/// </remarks>
 		private PresetViewModel _currentPresetViewModel;
 		private bool _isShowInfo;
 
 		private DelegateCommand<PresetViewModel> _selectionChangedCommand;
+		private DelegateCommand _resetSelectionCommand;
 		
 		#endregion
 
@@ -68,6 +72,23 @@
         /// </summary>
         public DelegateCommand<PresetViewModel> SelectionChangedCommand =>
 	        _selectionChangedCommand ??= new DelegateCommand<PresetViewModel>(OnSelectionChanged);
+
+        /// <summary>
+        /// The preset treated as current across all collections; null when nothing is selected.
+        /// </summary>
+        public PresetViewModel CurrentPreset => _currentPresetViewModel;
+
+        /// <summary>
+        /// True while some preset of the tab is current.
+        /// </summary>
+        public bool HasCurrentPreset => _currentPresetViewModel != null;
+
+        /// <summary>
+        /// Cancels the current preset and clears the selection in every collection, as leaving the
+        /// tab does, without leaving it. Can execute only while a preset is current.
+        /// </summary>
+        public DelegateCommand ResetSelectionCommand =>
+	        _resetSelectionCommand ??= new DelegateCommand(DeselectPreviousPresets, () => HasCurrentPreset);
 
         #endregion
 
@@ -132,7 +153,7 @@
 
         public void DeselectPreviousPresets()
         {
-            _currentPresetViewModel = null;
+            UpdateCurrentPreset(null);
 
 			Collections?.SelectMany(collection => collection.PresetsList).Where(preset => preset.IsInProcess || preset.IsSelected).ForEachNullSafe(preset=> preset.CancelApplying());
 			// ToList materializes the matches before SelectedPreset is cleared, so the filter is
@@ -177,7 +198,7 @@
 
 			Collections[0].SelectedPreset = presetViewModel;
 			presetViewModel.SelectCurrent();
-			_currentPresetViewModel = presetViewModel;
+			UpdateCurrentPreset(presetViewModel);
 		}
 
 		protected virtual void UpdateIsShowInfo()
@@ -218,7 +239,7 @@
 			        preset.SelectCurrent();
 
 	                collection.SelectedPreset = preset;
-			        _currentPresetViewModel = preset;
+			        UpdateCurrentPreset(preset);
 			        preset.SetAmount(presetInfo.Amount);
 			        isPresetFound = true;
 
@@ -280,12 +301,25 @@
 			// it again, unless it is still applying.
 			if (_currentPresetViewModel != presetViewModel)
 			{
-				_currentPresetViewModel = presetViewModel;
+				UpdateCurrentPreset(presetViewModel);
 				return;
 			}
 
 			if(_currentPresetViewModel != null && !_currentPresetViewModel.IsInProcess)
 				_currentPresetViewModel.SelectCurrent();
+		}
+
+		/// <summary>
+		/// Stores the current preset and, when it actually changes, notifies CurrentPreset,
+		/// HasCurrentPreset and the availability of the reset command.
+		/// </summary>
+		private void UpdateCurrentPreset(PresetViewModel presetViewModel)
+		{
+			if (!SetProperty(ref _currentPresetViewModel, presetViewModel, nameof(CurrentPreset)))
+				return;
+
+			RaisePropertyChanged(nameof(HasCurrentPreset));
+			_resetSelectionCommand?.RaiseCanExecuteChanged();
 		}
 
 		private void ApplyPreset(PresetViewModel presetViewModel)
